Colored text can only be built from a hex string or one of the fixed named colors. Code that already holds a Unity `Color` or `Color32`, such as a team color, a health gradient or a faded alpha, has to format the hex itself first. That is easy to get wrong: uppercase digits, a missing alpha, or values outside 0 to 1. Color tagging should accept those Unity color values directly and produce the same lowercase "#rrggbbaa" form the named helpers use. The same formatted value should also be available on its own, for building tags by hand.

Today the class offers two ways to color text. `Color(object obj, string color)` inserts whatever string it is given after "color=". The named helpers from `Aqua` to `Yellow` pass fixed literals such as "#ff0000ff" or "#808000ff". All of them funnel into the private `Tag`. That method appends the attribute with `StringBuilder.Append(object)`, so the value lands exactly as its text reads, unquoted, and is repeated for every line piece.

The file already imports `UnityEngine`, yet nothing in the class takes a Unity color type. Anyone holding a `UnityEngine.Color` has to turn it into hex before calling `Color`. The natural quick route is `ColorUtility.ToHtmlStringRGB`, which gives uppercase digits and drops the alpha. Another route is string formatting of the float channels, which goes wrong for values above 1 or below 0. The result then differs from the named helpers in case and sometimes in length. It also depends on every caller remembering the "#" and the alpha pair.

What I want is two extra `Color` overloads, one taking `UnityEngine.Color` and one taking `Color32`. They should produce exactly the text the named helpers would produce for the same color. For example, `Color("hp", UnityEngine.Color.red)` should give "<color=#ff0000ff>hp</color>", which is byte for byte what `Red("hp")` gives. The formatting itself should be public too. The `OpenTags` summary says `OpenTags.Color` ends at "=" and leaves the value to the caller, so anyone assembling tags by hand also needs that value in the same form.

I make `Color32` the base case, because it is already bytes. Formatting is then just `string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", r, g, b, a)`. The lowercase `x2` format matches the literals in the file, and each byte always gives two digits, so the result is always nine characters. There is no rounding question at all for that overload.

For `UnityEngine.Color` I convert each float channel to a byte myself, in a small private `Channel` helper. It clamps with `Mathf.Clamp01`, scales by 255 and rounds with `Mathf.RoundToInt`. Unity also has an implicit conversion from `Color` to `Color32` that I could lean on. But writing the conversion out keeps the clamping and rounding rule stated in this class, where a reader of the doc comment can check it. Then `HexColor(UnityEngine.Color)` builds a `Color32` from the four converted channels and delegates to the byte version, so there is one formatting path.

I also considered `ColorUtility.ToHtmlStringRGBA`, which is in UnityEngine and handles alpha. It returns uppercase without the leading "#", so I would still need to prepend and lowercase. It also hides the rounding rule inside the engine. A direct format string is shorter and makes the output contract obvious.

Another option the code suggests is teaching `Tag` to recognise a `Color` or `Color32` attribute and format it there. `Tag` is private, though, and its attribute parameter is deliberately untyped. It serves `Size` with an `int` as well. Type-sniffing inside it would blur the one place that only concatenates. Overloads at the public surface keep `Tag` unchanged and make the new capability discoverable where callers already look, next to `Color(object, string)`.

A worked example for the float path is `new UnityEngine.Color(0.5f, 0f, 0f)`, where alpha defaults to 1. Red is 0.5 × 255 = 127.5. `Mathf.RoundToInt` rounds that to 128, which is 0x80. The other channels give 0, 0 and 255, so the value is "#800000ff", the same string `Maroon` uses. An HDR value such as 2.0 in a channel clamps to 1 and becomes "ff", and a negative channel becomes "00". I put the 0.5 example in the doc comment of `HexColor(UnityEngine.Color)` because it pins the rounding behaviour concretely.

Existing calls are unaffected. `Color(obj, "red")` and `Color(obj, "#ff0000ff")` still bind to the string overload, since string is an exact match. `Color(obj, null)` cannot convert null to either struct, so it still binds to the string overload. That call still reaches `Tag`'s no-attribute branch and yields "<color>x</color>" as the existing comment says. `Color32` and `UnityEngine.Color` convert implicitly to each other. A `Color32` argument still picks the `Color32` overload by exact match, and a `Color` argument picks the `Color` overload, so there is no ambiguity.

Name lookup inside `RichText` needs care, because the class has a method called `Color` and nested classes with members called `Color`. In type positions C# looks only for types, so `Color32` resolves through the using directive. Still, I write `UnityEngine.Color` fully qualified in the new signatures so no reader has to work that out. The helper `Channel` is private. The two `HexColor` overloads are public because the hand-built tag case needs them.

Per-line behaviour comes for free. The overloads pass the formatted string to `Tag` as its attribute, so multi-line text still gets one open and close pair per piece. `Color("a\nb", UnityEngine.Color.red)` gives "<color=#ff0000ff>a</color>\n<color=#ff0000ff>b</color>". The comment in `Tag` about the attribute's ToString text following "=" remains accurate, since the attribute is now just a string.

The comments that describe the class need touching so they stay true. The header currently mentions only named helpers with fixed "#rrggbbaa" values. I extend it to say Unity color values are accepted and written in the same lowercase form. The `OpenTags` summary gains a line pointing at `HexColor` as the way to produce a value for the color opener. The existing note on the string overload about null stays as it is, because that path does not change.

One edge I leave alone is NaN channels. `Mathf.Clamp01` passes NaN through, and the rounding then produces whatever the engine's integer cast gives. Colors with NaN are already broken upstream, and guarding them is outside this feature.

Tests should pin several cases. `HexColor(new Color32(255, 165, 0, 255))` equals "#ffa500ff", and `Color("x", UnityEngine.Color.red)` equals `Red("x")`. `new UnityEngine.Color(0.5f, 0f, 0f)` gives "#800000ff". Channels of 2 and -1 clamp to "ff" and "00". A translucent `Color32` keeps its alpha byte, for example 128 as "80". Multi-line input produces one pair per line. `Color(obj, (string)null)` still yields the attribute-less pair.

@@ -1,8 +1,9 @@
 /*
  * Builds Unity rich-text markup by wrapping an object's text in b, i, size or color tags, with
- * named helpers for fixed "#rrggbbaa" colors. Every helper goes through Tag, which wraps each line
- * separately. Token holds the tag names, and OpenTags and CloseTags hold the matching delimiters
- * as strings.
+ * named helpers for fixed "#rrggbbaa" colors. Colors may also be given as UnityEngine.Color or
+ * Color32 values, which are written in the same lowercase "#rrggbbaa" form. Every helper goes
+ * through Tag, which wraps each line separately. Token holds the tag names, and OpenTags and
+ * CloseTags hold the matching delimiters as strings.
  */
 using System;
 using System.Text;
@@ -19,7 +20,7 @@
         }
         /// <summary>
         /// Size and Color openers end at "=", leaving the value and the closing "&gt;" to the
-        /// caller.
+        /// caller. HexColor gives a color value in the same form the color helpers write.
         /// </summary>
         public class OpenTags {
 			public static string Bold = string.Format("<{0}>",Token.Bold);
@@ -62,6 +63,21 @@
         }
 
         /// <summary>
+        /// Writes a Unity color as its "#rrggbbaa" value, so Color("x", UnityEngine.Color.red)
+        /// gives the same text as Red("x"). Channels outside 0 to 1 are clamped first.
+        /// </summary>
+        public static string Color(object obj, UnityEngine.Color color) {
+			return Tag(obj, Token.Color, HexColor(color));
+        }
+
+        /// <summary>
+        /// Writes a Color32 as its "#rrggbbaa" value; the bytes are used as they are.
+        /// </summary>
+        public static string Color(object obj, Color32 color) {
+			return Tag(obj, Token.Color, HexColor(color));
+        }
+
+        /// <summary>
         /// Aqua and Cyan produce the same color value.
         /// </summary>
         public static string Aqua(object obj) {
@@ -146,6 +162,25 @@
 
         public static string Yellow(object obj) {
 			return Tag(obj, Token.Color, "#ffff00ff");
+        }
+
+        /// <summary>
+        /// Formats a Color32 as "#rrggbbaa" in lowercase, matching the named color helpers.
+        /// </summary>
+        public static string HexColor(Color32 color) {
+			return string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", color.r, color.g, color.b, color.a);
+        }
+
+        /// <summary>
+        /// Formats a Unity color as "#rrggbbaa"; each channel is clamped to 0..1 and rounded to
+        /// the nearest byte, so new Color(0.5f, 0f, 0f) gives "#800000ff".
+        /// </summary>
+        public static string HexColor(UnityEngine.Color color) {
+			return HexColor(new Color32(Channel(color.r), Channel(color.g), Channel(color.b), Channel(color.a)));
+        }
+
+        private static byte Channel(float value) {
+			return (byte)Mathf.RoundToInt(Mathf.Clamp01(value) * 255f);
         }
 
         /// <summary>
